Reading a mission definition repeats the same attribute lookup and integer parse for every field, and the three stamp progress properties repeat the same PlayerPrefs body, differing only in the key's digit. Adding or renaming a field means copying the pattern again and risks a key or attribute typo. Each should be written once, with the same attribute names, stored keys and exceptions as today.

Today CreateData fills a MissionData by calling m_node.GetNamedItem(name).Value for each of the eight attributes, and wraps four of those calls in int.Parse. Every line is the same lookup, with only the attribute name and the target field changing. Just below, the three public properties _UserMissionValue1, _UserMissionValue2 and _UserMissionValue3 each read and write PlayerPrefs under "UserMissionValue" followed by a digit. These are the same six accessor bodies with one character changed. This is where a slip happens: a wrong digit in one setter would silently write progress into another stamp's slot.

For the XML side I want two small private static readers in the class, one returning the attribute's string value and one parsing it as an int on top of the first. CreateData then becomes one readable assignment per field. For the progress values I keep the three public properties, because UserMissionData reads them by name and other code probably sets them as progress is made. Only their bodies change, so each one calls a shared getter and setter that builds the key from a "UserMissionValue" prefix and the stamp index. I could collapse them into a single indexed accessor, but that would change the public surface that callers rely on, so I leave that alone.

Behaviour has to stay the same in every case. The readers still call GetNamedItem and then .Value. A missing attribute still gives a null node and a NullReferenceException, and a non-numeric value still throws the FormatException from int.Parse, as it does now. The stored keys must be identical so existing saves keep their progress. Concatenating the prefix with the int 1, 2 or 3 gives "UserMissionValue1", "UserMissionValue2" and "UserMissionValue3", exactly the strings written today. Small positive integers format the same in every culture. CreateMission still assigns 0 through the same public setters, so nothing there needs to change. The doc comment above _UserMissionValue1 still describes what the properties do, so it stays where it is.

Two examples. A node with Stamp2="a" and Stamp2Value="5" gives Stamp2ID "a" and Stamp2Value 5, both before and after. Setting _UserMissionValue3 = 4 writes PlayerPrefs key "UserMissionValue3" with 4 in both versions, and reading it back returns 4.

A test should load a small XML with all eight attributes and check every field of the resulting MissionData, including reward. It should check that a missing Stamp1Value attribute still throws. It should also check that setting each of the three progress properties touches only its own PlayerPrefs key, and that the key names are unchanged.

@@ -36,17 +36,27 @@
     {
         MissionData Temdata = new MissionData();
 
-        Temdata.ID = m_node.GetNamedItem("ID").Value;
-        Temdata.Stamp1ID = m_node.GetNamedItem("Stamp1").Value;
-        Temdata.Stamp1Value = int.Parse(m_node.GetNamedItem("Stamp1Value").Value);
-        Temdata.Stamp2ID = m_node.GetNamedItem("Stamp2").Value;
-        Temdata.Stamp2Value = int.Parse(m_node.GetNamedItem("Stamp2Value").Value);
-        Temdata.Stamp3ID = m_node.GetNamedItem("Stamp3").Value;
-        Temdata.Stamp3Value = int.Parse(m_node.GetNamedItem("Stamp3Value").Value);
+        Temdata.ID = ReadString(m_node, "ID");
+        Temdata.Stamp1ID = ReadString(m_node, "Stamp1");
+        Temdata.Stamp1Value = ReadInt(m_node, "Stamp1Value");
+        Temdata.Stamp2ID = ReadString(m_node, "Stamp2");
+        Temdata.Stamp2Value = ReadInt(m_node, "Stamp2Value");
+        Temdata.Stamp3ID = ReadString(m_node, "Stamp3");
+        Temdata.Stamp3Value = ReadInt(m_node, "Stamp3Value");
 
-        Temdata.reward = int.Parse(m_node.GetNamedItem("reward").Value);
+        Temdata.reward = ReadInt(m_node, "reward");
 
         return Temdata;
+    }
+
+    private static string ReadString(XmlAttributeCollection m_node, string m_name)
+    {
+        return m_node.GetNamedItem(m_name).Value;
+    }
+
+    private static int ReadInt(XmlAttributeCollection m_node, string m_name)
+    {
+        return int.Parse(ReadString(m_node, m_name));
     }
 
     public MissionData GetMissionData(string m_id)
@@ -71,20 +81,32 @@
     /// </summary>
     public int _UserMissionValue1
     {
-        get { return PlayerPrefs.GetInt("UserMissionValue1"); }
-        set { PlayerPrefs.SetInt("UserMissionValue1", value); }
+        get { return GetMissionValue(1); }
+        set { SetMissionValue(1, value); }
     }
 
     public int _UserMissionValue2
     {
-        get { return PlayerPrefs.GetInt("UserMissionValue2"); }
-        set { PlayerPrefs.SetInt("UserMissionValue2", value); }
+        get { return GetMissionValue(2); }
+        set { SetMissionValue(2, value); }
     }
 
     public int _UserMissionValue3
     {
-        get { return PlayerPrefs.GetInt("UserMissionValue3"); }
-        set { PlayerPrefs.SetInt("UserMissionValue3", value); }
+        get { return GetMissionValue(3); }
+        set { SetMissionValue(3, value); }
+    }
+
+    private const string MissionValueKey = "UserMissionValue";
+
+    private static int GetMissionValue(int m_index)
+    {
+        return PlayerPrefs.GetInt(MissionValueKey + m_index);
+    }
+
+    private static void SetMissionValue(int m_index, int m_value)
+    {
+        PlayerPrefs.SetInt(MissionValueKey + m_index, m_value);
     }
 
     public void ChangeMissionData()
